The dialog for moving or copying a shift plan reacts to a single key, Escape. Someone working from the keyboard can cancel but has no direct key for any of the nine actions, which is slow when many plans are rescheduled in a row.

Let the digits 1 to 9, on the main row and on the numeric keypad, run the actions directly: 1 to 4 move to the previous month, previous week, next week and next month; 5 to 9 copy to the previous month, previous week, in place, next week and next month. Escape and all other keys should behave as they do today.

PreviewKeyUp is the only keyboard entry point I find in this dialog's own code, and it compares the released key with Key.Escape and does nothing else. Every other key falls through without effect. The dialog exists to pick one of nine actions, so a keyboard user gets a direct way out but no direct way to choose. Whatever focus movement the view offers probably still works, but that means stepping through controls to reach the wanted one.

The actions are already public parameterless methods, and each takes care of its own request and of closing the dialog on success. A shortcut therefore only has to call the same method. I do not want a second path that builds events itself, because the rules for Item, NewItem and IsCancelled would then live in two places. The surrounding program relies on those rules: when IsCancelled is false, the shift plan tab adds NewItem if there is one, and it takes Item back as the selected plan. Going through the existing methods keeps a digit consistent with that.

For the keys I choose plain digits. Arrow keys with Ctrl for copy look more expressive, but this handler runs on key release, and the order in which two keys are released is not fixed. If Ctrl comes up first, an intended copy arrives as a bare arrow and becomes a move, which alters the source plan. Arrows are also commonly used to shift focus between buttons. Nine separate digits for nine actions avoid both problems, and the order is easy to learn: moves first, then copies, each running from earlier to later, with the in-place copy in the middle of its group at 7.

WPF reports the main row and the keypad as different keys, Key.D1 and Key.NumPad1, so each action needs two entries. A switch in the handler would do it with eighteen case labels around nine calls. I prefer a small dictionary from Key to Action, filled in the constructor by a helper that takes both keys and the action together. The pairing then reads as one line per action, and the handler stays a lookup. The constructor stays public and parameterless, so creating the view model with an object initializer that sets Item works as before. Action and Dictionary need the System and System.Collections.Generic imports.

Take Key.D3 as an example. Under the present lines the comparison with Key.Escape is false and the method ends, leaving the dialog open. Under the new lines the lookup finds MoveToNextWeek and runs it. Key.NumPad7 is likewise ignored now and will run Copy. Key.Escape calls DoClose in both cases, and the new branch returns straight afterwards. Key.D0 or Key.A is not in the table, so TryGetValue gives false and nothing happens, as today.

Staying on key release has a useful side effect: holding a digit down produces repeated key-down events but only one release, so one press cannot start the same action several times. Modifiers are not consulted, so Ctrl with 3 still counts as 3 when the 3 is released. I accept that, since filtering on the modifier state at release would again depend on which key comes up first.

One thing still has to be checked in the view. The handler is a preview handler, so if the dialog contained a text field, typing a digit there would trigger an action. A dialog that only offers a choice probably has none. The view may also deserve the digits in its button captions, but that is a separate matter of localised text and does not affect how the keys work.

Tests should pin down the full mapping, since swapping a move with a copy would be the costly mistake: each of the eighteen keys reaches its own action, Escape closes while IsCancelled stays true, and an unmapped key such as Key.D0 leaves the dialog open. The header comment should also list the digits, so the order is documented where the dialog is described.

@@ -3,8 +3,12 @@
  * place. Each action sends a ShiftPlanEvent carrying Item.Id through EventDispatcher. On success
  * it clears IsCancelled, stores the returned plan and closes the dialog. Move actions replace Item
  * with the returned plan, while copy actions leave Item as it was and put the new plan in NewItem.
+ * The digits 1 to 9 run the actions from the keyboard: 1 to 4 move, 5 to 9 copy, each group going
+ * from the previous month to the next month.
  */
 using AppResource;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +24,8 @@
     public class ShiftPlanMagicSelectViewModel : ManagedViewModel<ShiftPlanMagicSelectView>
     {
         private string _displayName = SchedulerResource.Msg_Please_Select;
+        // Digit keys and the action each one runs; filled in the constructor.
+        private readonly Dictionary<Key, Action> _shortcuts = new Dictionary<Key, Action>();
         /// <summary>
         /// Starts true, so closing with Escape or DoClose, or after a failed or skipped action,
         /// reports a cancel. Only a successful action sets it to false.
@@ -40,6 +46,29 @@
         /// its earlier value.
         /// </summary>
         public ShiftPlanItem NewItem { get; set; }
+
+        public ShiftPlanMagicSelectViewModel()
+        {
+            AddShortcut(Key.D1, Key.NumPad1, MoveToPreMonth);
+            AddShortcut(Key.D2, Key.NumPad2, MoveToPreWeek);
+            AddShortcut(Key.D3, Key.NumPad3, MoveToNextWeek);
+            AddShortcut(Key.D4, Key.NumPad4, MoveToNextMonth);
+            AddShortcut(Key.D5, Key.NumPad5, CopyToPreMonth);
+            AddShortcut(Key.D6, Key.NumPad6, CopyToPreWeek);
+            AddShortcut(Key.D7, Key.NumPad7, Copy);
+            AddShortcut(Key.D8, Key.NumPad8, CopyToNextWeek);
+            AddShortcut(Key.D9, Key.NumPad9, CopyToNextMonth);
+        }
+
+        /// <summary>
+        /// Binds an action to a digit, both on the main row and on the numeric keypad, which WPF
+        /// reports as different keys.
+        /// </summary>
+        private void AddShortcut(Key digitKey, Key numPadKey, Action action)
+        {
+            _shortcuts.Add(digitKey, action);
+            _shortcuts.Add(numPadKey, action);
+        }
 
         /// <summary>
         /// Checks run in order: wait cursor, null Item, then CheckAccount, and only then the remote
@@ -205,9 +234,15 @@
 
         public void PreviewKeyUp(KeyEventArgs e)
         {
-            // Only Escape closes the dialog; other keys are ignored, and IsCancelled is left as it
-            // is.
-            if (e.Key.Equals(Key.Escape)) DoClose();
+            // Escape closes the dialog and leaves IsCancelled as it is. A digit runs its action from
+            // _shortcuts; all other keys are ignored.
+            if (e.Key.Equals(Key.Escape))
+            {
+                DoClose();
+                return;
+            }
+            Action action;
+            if (_shortcuts.TryGetValue(e.Key, out action)) action();
         }
         protected override void RefreshView()
         {
